When a batch of units is clocked up, the dead check that follows runs under a player id this task never fills in, and one id covers every raised unit whoever owns it. The level-up ability checks just before it already use each unit's own player, so the two steps can disagree. Each raised unit should be dead-checked under the player who owns it. If a batch raises units of both players, each player's units should get their own check, starting with the owner of the first raised unit. Clocking down should still queue no dead check.

The task raises or lowers a list of units and then queues follow-ups for those that went up. For the clock-up action and for each LevelUp ability check, the player comes from the unit itself, through GetTurnPlayer(unit.Turn). The dead check at the end is the exception: it is built with m_PlayerId and the whole upLvUnitList. Two steps about the same units therefore answer the question of whose units these are in different ways.

The cause is in the constructor. It copies the unit list, the level and the direction, and takes no player at all. ServerTaskUnitCheckLevelUp creates the task with exactly those three arguments, so it has no chance to supply one either. m_PlayerId is inherited, and unless something else assigns it after construction it holds whatever the base class starts it with, probably 0. I still want to check the base class and the task manager for a later assignment, but the outcome does not hinge on that.

It does not hinge on it because one id is the wrong shape for this data. The loop looks up the player separately for every unit, so a list may hold units of both sides. Even a carefully assigned m_PlayerId could match only one of the two owners. That also rules out the most obvious alternative, an extra constructor argument: it would ask the caller for a value that the units already determine, and it would still be wrong for a mixed list.

So I derive the owner from the units, as the rest of the method does, and queue one dead check per owning player. Another option is one dead check per raised unit, mirroring the ability checks. I prefer not to, because today the dead check takes a list and handles the raised units together. Splitting one player's units into separate checks would change how they are resolved, even in a batch that belongs entirely to that player. Grouping by owner splits only where the ids really differ.

Take a batch where a single unit is raised and its player's Index is 1, and suppose m_PlayerId is 0. Under the present lines the LevelUp ability check is created with 1, and the dead check that follows is created with 0 for the same unit. Under the new lines both are created with 1. If the unit belongs to player 0 instead, the dead check gets 0 and a one-unit list both before and after, so that case only ever worked because the ids happened to agree.

Now take a mixed batch: X owned by player 1, Y by player 0 and Z by player 1, all raised in that order. Today there is one dead check with m_PlayerId and the list X, Y, Z. Afterwards there are two: first player 1 with X and Z, then player 0 with Y. Groups appear in the order their first unit was raised, and units keep their relative order inside a group, so the result is deterministic and follows the incoming list.

The chaining needs a little care now that more than one dead check can be queued. Each task goes in behind lastTask, and lastTask then moves on to the new one. The present block already ends by updating lastTask, which has no effect while it is the final step but becomes necessary once the block repeats. With it, the second player's check lands behind the first player's, and both still come after all the LevelUp ability checks.

When nothing was raised, either because every unit failed IsLvUpOk or because the task is lowering levels, upLvUnitList is empty. The grouping then yields no groups and no dead check is queued, which is what the Count test achieves now. That test becomes redundant around the dead check, so the loop over groups can stand in for it. Every group is created together with its first unit, so reading the first element to find the owner is safe.

I compare owners by Index rather than by the player object, since Index is the value handed to the follow-up tasks and it does not matter whether the lookup returns the same instance each time. The lookup moves into one small helper shared by the action, the ability check and the dead check, so the three cannot drift apart again. The comment at the top promises a single dead check and has to be corrected, and a short remark in the constructor should say why no player is recorded there.

A test should pin the player id and unit list of each queued dead check for three raised batches: all owned by player 0, all owned by player 1, and mixed as above. It should also assert the order of the two checks in the mixed case, and that a lowering batch queues none. One thing to confirm in play is that resolving the two sides one after the other suits the dead check when units of both players die from the same clock-up.

@@ -2,8 +2,9 @@
  * Raises or lowers the level of each eligible unit in a list, and queues follow-up checks for
  * those that went up. Units failing IsLvUpOk are skipped. Each changed unit gets its level changed
  * and a clock-up action sent at once. If at least one unit went up, the queued chain is: one
- * UnitClockupAfter event check, then one LevelUp ability check per raised unit, then a single dead
- * check covering the raised units.
+ * UnitClockupAfter event check, then one LevelUp ability check per raised unit, then one dead check
+ * per player owning raised units. Each dead check runs under that player's index and covers only
+ * that player's raised units.
  */
 using System.Collections.Generic;
 using Battle.Server.Ability;
@@ -23,6 +24,8 @@
             m_UnitList.AddRange(unitList);
             m_Lv = lv;
             m_IsUp = isUp;
+            // No player is recorded here: the list may hold units of both players, so the owner is
+            // always worked out from the unit (see GetUnitOwner).
         }
 
         protected override bool Entry()
@@ -42,7 +45,7 @@
             {
                 if (unit.IsLvUpOk(m_IsUp))
                 {
-                    ServerPlayerInfo player = BattleServer.Instance.BattleInfo.GetTurnPlayer(unit.Turn);
+                    ServerPlayerInfo player = GetUnitOwner(unit);
 
                     SingletonMonoBehaviour<Battle.Dbg.BattleDebug>.Instance.AddLog
                         ("クロックアップ:Player " + player.Index + " / unit " + unit.CardInfo.BaseCardInfo.Name);
@@ -68,20 +71,57 @@
 
             foreach (var unit in upLvUnitList)
             {
-                ServerPlayerInfo player = BattleServer.Instance.BattleInfo.GetTurnPlayer(unit.Turn);
+                ServerPlayerInfo player = GetUnitOwner(unit);
                 newTask = new ServerTaskCheckAbilityCommon(Ability_Timing.LevelUp, Ability_TriggerType.Monster, player.Index, unit.CardHandle);
                 BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, newTask);
                 lastTask = newTask;
             }
 
-            if (upLvUnitList.Count > 0)
+            // The dead check takes a single player, so units of different players are checked
+            // separately. Nothing is queued when no unit went up.
+            foreach (var ownerUnitList in SplitByOwner(upLvUnitList))
             {
+                ServerPlayerInfo player = GetUnitOwner(ownerUnitList[0]);
                 // 効果発動 
-                newTask = new ServerTaskAbilityCheckDead(m_PlayerId, upLvUnitList, false);
+                newTask = new ServerTaskAbilityCheckDead(player.Index, ownerUnitList, false);
                 BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, newTask);
                 lastTask = newTask;
             }
             return true;
+        }
+
+        // The player a unit belongs to, taken from the unit's Turn.
+        private static ServerPlayerInfo GetUnitOwner(ServerUnitInfo unit)
+        {
+            return BattleServer.Instance.BattleInfo.GetTurnPlayer(unit.Turn);
+        }
+
+        // Splits the units into one list per owning player. The lists are ordered by each player's
+        // first unit, and units keep their order within a list. No list is ever empty.
+        private static List<List<ServerUnitInfo>> SplitByOwner(List<ServerUnitInfo> unitList)
+        {
+            List<List<ServerUnitInfo>> result = new List<List<ServerUnitInfo>>();
+            foreach (var unit in unitList)
+            {
+                ServerPlayerInfo player = GetUnitOwner(unit);
+                List<ServerUnitInfo> ownerUnitList = null;
+                foreach (var list in result)
+                {
+                    if (GetUnitOwner(list[0]).Index == player.Index)
+                    {
+                        ownerUnitList = list;
+                        break;
+                    }
+                }
+
+                if (ownerUnitList == null)
+                {
+                    ownerUnitList = new List<ServerUnitInfo>();
+                    result.Add(ownerUnitList);
+                }
+                ownerUnitList.Add(unit);
+            }
+            return result;
         }
 
         protected override bool Leave()
